The loader tests spell out their fixture data in a noisy, uneven way. Every stop row repeats the same run of empty columns, and the Alewife row is typed out twice. The stops header is a named constant, but the stop times, trips and routes headers are inline literals. Two tests build their file directly, even though the file's own summary says each test goes through the shared file helper. The tests should state only the values that matter to each case, in one consistent way, while checking exactly what they check today.

The tests build their input files out of raw CSV text. For stops, a row carries nine columns, and every row here fills only four of them: the id, the name, the latitude and the longitude. The rest are written as bare commas, so each row reads like "70061,,Alewife Station,,42.395428,-71.142483,,,". Seven such rows appear across two tests. The one that matters most, Alewife, is copied word for word into the comma-decimal block inside the first test. If someone later adjusts the Alewife coordinates in one place and forgets the other, the culture check quietly tests a different row than the main assertion.

The headers are uneven as well. StopsHeader is a documented constant. The stop times header sits inline in the array passed to GTFSFile, and the trips and routes headers sit inline as arguments to TestData.FileOf. There is nothing wrong with any of them individually. But a reader has to scan long string literals mid-call to see where the header ends and the data begins.

Two tests, StopProcessingEndsTheRunAfterTheLineInHand and StopTimesAreLinkedToTheirStops, build their input with new GTFSFile(name, new[] { header, rows... }). The rest use TestData.FileOf(name, header, rows...). The first test already calls FileOf with a name, a header and three rows, and OnlyAFileNamedStopsIsAccepted calls it with just a name and a header. So FileOf takes the header and then a variable number of rows, and is probably a thin wrapper that produces the same GTFSFile. Sending those two tests through FileOf makes every data-driven test look alike.

OnlyAFileNamedStopsIsAccepted is different. It deliberately builds a GTFSFile with the path "feed/STOPS.csv" to show that folder, case and extension are ignored. That path is the point of the test, and FileOf may normalise or prefix the name, so that call stays as it is.

My plan has three parts. First, a small helper, StopRow(id, name, latitude, longitude), returns the nine-column row with the five unused columns left empty. Second, constants for the three missing headers: StopTimesHeader, TripsHeader and RoutesHeader, documented the same way StopsHeader is. Third, a single static AlewifeRow built with StopRow, used both in the main stops file and in the comma-decimal file.

AlewifeRow cannot be a const, because it comes from a method call, so it becomes static readonly. The headers stay const like StopsHeader.

I also considered a more general helper that fills any set of columns by name. That would be overbuilt for four fixed columns that every stop row here happens to use. It would also hide the column order, which the StopsHeader comment explicitly ties the rows to.

I also considered putting the latitude and longitude in as doubles, but that would be wrong. The bad row passes "north" on purpose, and the whole culture check depends on the text in the file being exactly "-71.142483". Formatting a double under the comma culture would produce "-71,142483" and change what is tested. So the helper takes strings and only joins them. Since StopRow is plain interpolation of strings, the culture that is active when AlewifeRow is initialised cannot affect it.

Here is the worked example. With the present lines, the first test's middle row is the literal "70062,,Nowhere,,north,-71.1,,,". With the new lines, StopRow("70062", "Nowhere", "north", "-71.1") interpolates as id, two commas, name, two commas, latitude, a comma, longitude, and three trailing commas. That gives "70062,,Nowhere,,north,-71.1,,,", the identical string. Likewise, StopRow("1", "A", "42.1", "-71.1") gives "1,,A,,42.1,-71.1,,,", the same as the first row of the stopping test. Every row the loaders see is character for character what they see now, so NumProcessed of 3, the two kept names and the single kept item all hold unchanged.

The header constants carry the exact same text as today's literals. That covers the stop times header with stop_headsign, the trips header with shape_id, and the routes header with route_color. The column positions the loaders depend on, such as direction_id fifth in trips and route_type sixth in routes, do not move. The direction values "1", "0" and "true" and the route type "subway" stay in the rows as they are.

The edge case to watch is the two tests that change from GTFSFile to FileOf. StopTimesAreLinkedToTheirStops passes the header followed by three rows, and the stopping test passes the stops header followed by three rows. In both cases FileOf receives the same lines in the same order that the arrays held. The assertions are untouched: two linked stop times sharing the alewife instance, the wrap of 25:10:00 to a time of day of 1:10, and HadErrors true with NumProcessed 0 for the stopped run. Those assertions are what pins the refactor down. If FileOf ever built something different from GTFSFile for these inputs, those checks would catch it.

Nothing outside this class changes, no assertion is dropped or loosened, and the summary comment at the top becomes accurate for every test that builds data from rows.

@@ -20,14 +20,44 @@
         /// </summary>
         const string StopsHeader = "stop_id,stop_code,stop_name,stop_desc,stop_lat,stop_lon,zone_id,location_type,parent_station";
 
+        /// <summary>
+        /// The column names of the stop times file, in the order in which its rows give their values.
+        /// </summary>
+        const string StopTimesHeader = "trip_id,arrival_time,departure_time,stop_id,stop_sequence,stop_headsign";
+
+        /// <summary>
+        /// The column names of the trips file, in the order in which its rows give their values.
+        /// </summary>
+        const string TripsHeader = "route_id,service_id,trip_id,trip_headsign,direction_id,block_id,shape_id";
+
+        /// <summary>
+        /// The column names of the routes file, in the order in which its rows give their values.
+        /// </summary>
+        const string RoutesHeader = "route_id,agency_id,route_short_name,route_long_name,route_desc,route_type,route_url,route_color";
+
+        /// <summary>
+        /// Builds a stop row in StopsHeader order that fills only the id, name, latitude and
+        /// longitude, leaving every other column empty. Values are taken as text so that a row can
+        /// carry a latitude that does not parse.
+        /// </summary>
+        static string StopRow(string id, string name, string latitude, string longitude)
+        {
+            return $"{id},,{name},,{latitude},{longitude},,,";
+        }
+
+        /// <summary>
+        /// The Alewife row, read both under the invariant culture and under comma decimals.
+        /// </summary>
+        static readonly string AlewifeRow = StopRow("70061", "Alewife Station", "42.395428", "-71.142483");
+
         [Fact]
         public void StopsLoadFromTheFileDroppingRowsWithABadLatitude()
         {
             // The middle row's latitude "north" does not parse as a number.
             var loader = new TransitStopLoader(TestData.FileOf("stops.txt", StopsHeader,
-                "70061,,Alewife Station,,42.395428,-71.142483,,,",
-                "70062,,Nowhere,,north,-71.1,,,",
-                "70068,,Harvard Square Station,,42.373362,-71.118956,,,"));
+                AlewifeRow,
+                StopRow("70062", "Nowhere", "north", "-71.1"),
+                StopRow("70068", "Harvard Square Station", "42.373362", "-71.118956")));
             var announced = new List<string>();
             loader.ItemLoaded += (s, e) => announced.Add(e.Item.Name);
 
@@ -48,7 +78,7 @@
             // the same negative number, so parsing cannot follow the current culture.
             TestData.WithCommaDecimals(() =>
             {
-                var local = new TransitStopLoader(TestData.FileOf("stops.txt", StopsHeader, "70061,,Alewife Station,,42.395428,-71.142483,,,"));
+                var local = new TransitStopLoader(TestData.FileOf("stops.txt", StopsHeader, AlewifeRow));
                 TestData.Run(local);
                 Assert.Equal(-71.142483, local.Items.Single().Longitude);
             });
@@ -66,8 +96,10 @@
         [Fact]
         public void StopProcessingEndsTheRunAfterTheLineInHand()
         {
-            var loader = new TransitStopLoader(new GTFSFile("stops.txt", new[] { StopsHeader,
-                "1,,A,,42.1,-71.1,,,", "2,,B,,42.2,-71.2,,,", "3,,C,,42.3,-71.3,,," }));
+            var loader = new TransitStopLoader(TestData.FileOf("stops.txt", StopsHeader,
+                StopRow("1", "A", "42.1", "-71.1"),
+                StopRow("2", "B", "42.2", "-71.2"),
+                StopRow("3", "C", "42.3", "-71.3")));
             // Stopping from inside ItemLoaded lets the line in hand finish, so exactly one item is
             // kept.
             loader.ItemLoaded += (s, e) => loader.StopProcessing();
@@ -87,11 +119,10 @@
             var alewife = new TransitStop { Id = "70061", Name = "Alewife Station" };
             // Only the first and third rows name a known stop; stop 99999 has no match and is left
             // out.
-            var loader = new TransitStopTimeLoader(new GTFSFile("stop_times.txt", new[] {
-                "trip_id,arrival_time,departure_time,stop_id,stop_sequence,stop_headsign",
+            var loader = new TransitStopTimeLoader(TestData.FileOf("stop_times.txt", StopTimesHeader,
                 "T1,08:00:00,08:01:00,70061,1,Alewife",
                 "T1,08:05:00,08:05:00,99999,2,",
-                "T2,25:10:00,25:11:00,70061,3," }), new ITransitStop[] { alewife });
+                "T2,25:10:00,25:11:00,70061,3,"), new ITransitStop[] { alewife });
 
             TestData.Run(loader);
 
@@ -115,8 +146,7 @@
                 new TransitStopTime { TripId = "T1", Sequence = 2 },
                 new TransitStopTime { TripId = "T3", Sequence = 1 } };
             // Direction "1" and "true" both read as true, and "0" reads as false.
-            var trips = new TransitTripLoader(TestData.FileOf("trips.txt",
-                "route_id,service_id,trip_id,trip_headsign,direction_id,block_id,shape_id",
+            var trips = new TransitTripLoader(TestData.FileOf("trips.txt", TripsHeader,
                 "Red,Weekday,T1,Alewife,1,B1,S1",
                 "Red,Weekday,T2,Braintree,0,B1,S2",
                 "Blue,Weekday,T3,Wonderland,true,B3,S3"), stopTimes);
@@ -129,8 +159,7 @@
             Assert.Equal("Alewife", trips.Items[0].Headsign);
 
             // The second route's type "subway" is not a number and reads as 0.
-            var routes = new TransitRouteLoader(TestData.FileOf("routes.txt",
-                "route_id,agency_id,route_short_name,route_long_name,route_desc,route_type,route_url,route_color",
+            var routes = new TransitRouteLoader(TestData.FileOf("routes.txt", RoutesHeader,
                 "Red,1,,Red Line,,1,,E12D27",
                 "Blue,1,,Blue Line,,subway,,2F5DA6"), trips.Items);
             TestData.Run(routes);
